Loading a saved state in the older layout, where rendering settings sit inside product.json, fails outright when those settings are incomplete. If a surface or print area of the product has no matching entry, or a list or an entry in it is null, the whole state is lost to an exception, although fields that are merely absent already get defaults. Such states should load, with default settings for the surface or print area concerned. A proof image or hi-res output section that is explicitly null should likewise get its defaults. Complete settings must keep giving the result they give today.

The rendering settings of the older layout are held in ProductRenderingSettings, and ToRenderConfig turns them into a RenderingConfig by walking the product's surfaces and print areas and taking the settings at the same index. The loop bounds come from the product: surfaceIndex runs while it is below product.Surfaces.Count. The lookups, though, go into the lists of the settings object. Nothing in between checks that the two agree in length.

The comment on ToRenderConfig admits this: Surfaces needs at least as many entries as the product has, or the list indexer throws ArgumentOutOfRangeException. That is a precondition no caller can arrange, because it depends on what an old saved file contains. StatesService simply hands the stream, the storage and the optimizedState flag to Deserialize, so the exception most likely travels up to whoever tries to open the state, and rendering defaults cost them the whole design.

The class is otherwise meant to be forgiving. Its summary says the field initializers serve as defaults for anything missing from the older product.json. That promise holds for an absent field, but it breaks in two places: an entry missing from a list has no initializer to fall back on, and an explicit null counts as present, so Json.NET writes it over the initializer. I want the same promise to cover both, instead of inventing a second notion of what incomplete means.

Take a product with surfaces "front" and "back", one print area each, and settings whose Surfaces list has a single entry. At surfaceIndex 0 everything works. At surfaceIndex 1 the expression Surfaces[surfaceIndex] asks a one-element list for its second element and throws ArgumentOutOfRangeException, so the finished "front" entry is lost too. With the new lookup, "front" is read exactly as before, and "back" receives a fresh SurfaceRenderingSettings. Its PrintAreas list is empty, so the inner lookup at index 0 also finds nothing and supplies a fresh PrintAreaRenderingSettings, whose HiResOutput comes from its own initializer.

The second example has matching surfaces, but the entry for "front" carries "PrintAreas": null. Today the null replaces the empty list, and spSurface.PrintAreas[printAreaIndex] fails with a NullReferenceException at index 0. Once the field ignores nulls, the empty list from the initializer survives, its Count is 0, and the print area gets default settings. A null "Surfaces" at the top level goes wrong in the same way and is cured in the same way.

For the list entries I settle on one small generic helper, GetSettingsOrDefault, used by both loops. It returns the stored object when the index is inside the list and the element is not null, and otherwise a new TSettings. The null check matters because an attribute on the list field says nothing about elements inside the array: a JSON array such as [null] still produces a list with Count 1 and a null in it. The bounds check is a plain index < settings.Count, so the last valid index, Count minus one, is still read from the file.

For the null sections I use JsonProperty with NullValueHandling.Ignore on Surfaces, PrintAreas, ProofImage and HiResOutput. Json.NET then skips the null and leaves the initializer's value in place, which is precisely what it does for an absent field. The alternative is to coalesce at each point of use, but that spreads the rule over the conversion code and leaves the object itself in a state its summary says it should not be in. The attribute does not alter the JSON name, so files are still matched as they are now.

ProofImage and HiResOutput deserve a word, since a null there does not fail on an index. The null goes straight into Mapper.Map, which probably hands back null, so the resulting config probably carries a hole where a section should be. How the later merge treats such a hole still has to be checked, but giving these sections their defaults is consistent with what an absent section already gets. It is a visible change in outcome for those files, and I think the right one.

I also consider setting null handling for the whole read of these settings. It is shorter, but it reaches single values as well, and a null string in an old file may well be deliberate. PdfMetadata, inside the hi-res section, stays as it is for the same reason: I limit the rule to the sections and lists that the conversion itself walks through, and the class summary should say so.

Another option is to skip a surface that has no settings and leave its name out of PerSurfacePartialConfigs. I reject it because an entry written as an empty object already yields initializer defaults, and a surface with no entry at all should not behave differently from one with an empty entry. Reusing a neighbouring surface's settings would be guesswork. Settings entries beyond the product's own count are never visited, because the loops follow the product, and that stays true.

The helper does not put the object it creates into the list. The settings are then exactly what was read, and every missing position gets its own instance, so no two surfaces share one. The comment on ToRenderConfig becomes false as it stands, because the exception it warns about no longer occurs there, so it has to describe the fallback instead.

Tests should load an older-layout archive with fewer surface entries than surfaces, one with a shorter PrintAreas list, one with null for each of the four marked fields, and one with a null element inside each list. Each should load, with an entry for every surface name and print area name, and the entries that do exist in the file should keep their stored values. A complete file should be pinned too, with distinct values per surface, so that the pairing by index is shown not to shift.

@@ -200,7 +200,11 @@
 
 		/// <summary>
 		/// The field initializers act as defaults for any field missing from the older
-		/// product.json, because Json.NET sets only the fields present in the JSON.
+		/// product.json, because Json.NET sets only the fields present in the JSON. An explicit null
+		/// counts as present, so the sections and lists which ToRenderConfig walks through are marked
+		/// to ignore it and keep their initializers as well. Other fields take whatever the JSON
+		/// holds. A surface or print area without an entry in its list gets a new settings object
+		/// in ToRenderConfig.
 		/// </summary>
 		private class ProductRenderingSettings
 		{
@@ -225,7 +229,18 @@
 				}
 
 				public bool HiResOutputToSeparateFiles;
+
+				/// <summary>
+				/// A null in the JSON is skipped, which leaves the default proof settings in place.
+				/// </summary>
+				[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 				public ProofImageSettings ProofImage = new ProofImageSettings();
+
+				/// <summary>
+				/// Never null after reading, but it can be shorter than the print area list of the
+				/// product surface and can contain null entries.
+				/// </summary>
+				[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 				public List<PrintAreaRenderingSettings> PrintAreas = new List<PrintAreaRenderingSettings>();
 			}
 
@@ -253,10 +268,20 @@
 					public RenderingConfig.PdfMeta PdfMetadata = new RenderingConfig.PdfMeta();
 				}
 
+				/// <summary>
+				/// A null in the JSON is skipped, which leaves the default output settings in place.
+				/// </summary>
+				[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 				public HiResOutputSettings HiResOutput = new HiResOutputSettings();
 			}
 
+			/// <summary>
+			/// Never null after reading, but it can be shorter than the surface list of the product
+			/// and can contain null entries.
+			/// </summary>
+			[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 			public List<SurfaceRenderingSettings> Surfaces = new List<SurfaceRenderingSettings>();
+
 			public bool HiResOutputToSeparateFiles;
 
 			/// <summary>
@@ -270,12 +295,29 @@
 			}).CreateMapper();
 
 			/// <summary>
+			/// Returns the settings stored at the given index, or a new object with the initializer
+			/// defaults when the list is too short or holds null at that index. The new object is
+			/// not put into the list, so the settings stay as they were read.
+			/// </summary>
+			private static TSettings GetSettingsOrDefault<TSettings>(List<TSettings> settings, int index)
+				where TSettings : class, new()
+			{
+				if (index < settings.Count && settings[index] != null)
+				{
+					return settings[index];
+				}
+
+				return new TSettings();
+			}
+
+			/// <summary>
 			/// Pairs product.Surfaces[i] with Surfaces[i], and each surface's print areas with its
 			/// PrintAreas list, by index. Results are keyed by the product's surface and print area
-			/// names. Surfaces needs at least as many entries as the product has, or the list
-			/// indexer throws ArgumentOutOfRangeException. Example: surfaces "front" and "back"
-			/// with one print area each give two per-surface entries, each holding one HiResOutput
-			/// entry under its print area name.
+			/// names. The product decides how many entries there are: a surface or print area
+			/// without settings gets the defaults, and surplus settings are ignored. Example:
+			/// surfaces "front" and "back" with one print area each give two per-surface entries,
+			/// each holding one HiResOutput entry under its print area name, even when Surfaces has
+			/// settings for "front" only.
 			/// </summary>
 			public RenderingConfig ToRenderConfig(Product product)
 			{
@@ -287,7 +329,7 @@
 				for (var surfaceIndex = 0; surfaceIndex < product.Surfaces.Count; surfaceIndex++)
 				{
 					var acSurface = product.Surfaces[surfaceIndex];
-					var spSurface = Surfaces[surfaceIndex];
+					var spSurface = GetSettingsOrDefault(Surfaces, surfaceIndex);
 
 					// The new SurfaceRendering is stored under the surface name and also kept in
 					// partialConfig, which is filled in below.
@@ -297,7 +339,7 @@
 
 					for (var printAreaIndex = 0; printAreaIndex < acSurface.PrintAreas.Count; printAreaIndex++)
 					{
-						var spPrintArea = spSurface.PrintAreas[printAreaIndex];
+						var spPrintArea = GetSettingsOrDefault(spSurface.PrintAreas, printAreaIndex);
 						var acPrintArea = acSurface.PrintAreas[printAreaIndex];
 
 						partialConfig.HiResOutput[acPrintArea.Name] = Mapper.Map<PrintAreaRenderingSettings.HiResOutputSettings, RenderingConfig.HiResOutputRendering>(spPrintArea.HiResOutput);
